AudioBusManager identifies the bus to remove by its GameObject's name. A renamed bus therefore stays cached or makes removal throw, and a bus the manager never created can evict a managed one with a matching name ending. If a bus is destroyed while still cached, later requests keep returning the dead component, so audio routed to it breaks. Removal should drop exactly the bus passed in, whatever it is called and even if already destroyed, and do nothing for anything the manager does not hold. A request must never return a destroyed bus; it should give a fresh, unconfigured one.

The cache is a dictionary from key to LA_AudioBus, and only _GetBus fills it. It creates a GameObject called "AudioBus_" plus the key, puts the component on it and stores that component. Removal goes the other way without consulting what was stored: _RemoveBus takes audioBus.name, cuts off the first nine characters and treats the remainder as the key. So the link between a bus and its entry rests on a string that anyone holding the GameObject can change, although the dictionary already knows the true answer.

That fails in three ways. Take the bus stored under "SFX". If its GameObject is renamed to "Effects", the name has seven characters, and Substring(9) throws ArgumentOutOfRangeException. If it is renamed to "SFX (muted)", the remainder is "d)", Remove finds nothing and returns false, and the entry silently stays. Unity also refuses to give the name of an object that is already destroyed, so removing a bus after its destruction throws as well.

The third way is worse because it damages a different bus. The code never checks that the first nine characters are really "AudioBus_", nor that the entry it drops holds the bus it was given. An LA_AudioBus placed on an object called "LevelBus_SFX", which this manager never created, yields "SFX", and the manager evicts its own healthy bus. The next request then builds a second "AudioBus_SFX", while sounds routed earlier still point to the first. Whether anything in the program makes such buses today still has to be checked, but the public RemoveBus accepts any LA_AudioBus.

A missed removal matters because of how _GetBus reads the cache. It asks only ContainsKey, and a destroyed Unity component is still a perfectly good dictionary value. Once the renamed SFX bus is destroyed, every later request for "SFX" hands back the dead component. InterfaceInputAudio routes its sounds through GetSFXBus, and LA_AudioBus resolves parents by name through GetBus, so both would receive an object that probably throws as soon as its native side is touched. Nothing in _GetBus ever recovers from that state.

For removal I compare identity: walk the entries, and where the stored value is the very object passed in, remove that key and stop. With this, both renamed buses lose their "SFX" entry, and "LevelBus_SFX" matches nothing and leaves the cache alone. I use ReferenceEquals rather than Unity's == on purpose. The overloaded operator treats a destroyed object as equal to null and, in effect, asks about liveness, whereas here I want to know whether this is the same managed object, which has an answer even after destruction.

Two alternatives suggest themselves. Checking the prefix before cutting would stop the exception for short names and the "LevelBus_SFX" eviction, but a renamed bus would still be stuck, and a foreign object called "AudioBus_SFX" would still evict the real one. A second dictionary from bus to key would give a direct lookup, but then two collections have to agree on every creation, replacement and removal. The cache holds one entry per bus name and removal is not something I expect every frame, so a short scan over the one source of truth is the better trade.

For lookup I return the cached bus only if it is present and passes Unity's != null check, which is the right operator here because it does report a destroyed component. Otherwise the code falls through to the existing creation steps and the assignment overwrites the dead value under the same key. This fits well with identity removal: if a late RemoveBus arrives for the old bus after its key has been refilled, the scan no longer finds the old object, so the replacement survives. The name-based version would have thrown or evicted the replacement.

There is a limit I want stated in the comments. The default routing graph is built once in Awake, so a replacement for one of the default buses comes back without its parent or settings. That is already what happens today when a bus is removed and then requested again, so I am not introducing a new kind of state. Rebuilding the graph on replacement would risk resetting volumes that the game has changed since, for example the level bus volume that GameModeAudioController interpolates, so I leave that out.

Some smaller effects follow. Passing null to RemoveBus throws today when name is read; with the scan it matches no entry and does nothing, which agrees with the rule for buses the manager does not hold. Destroy only takes effect at the end of the frame, so a request made in the same frame still gets the old bus. A request during teardown could now create a GameObject where it used to return a dead component; whether any OnDestroy handler does that has to be checked. The "AudioBus_" name itself stays, as it is useful in the hierarchy.

Tests should pin down that two requests for one name return the same instance, and that a renamed bus, with both a short and a long name, is really forgotten after removal. Removing a foreign bus called "LevelBus_SFX" or "AudioBus_SFX" must leave the managed "SFX" instance in place. Destroying a bus immediately and asking again must give a live, different instance, and removing the old one afterwards must not disturb it. The comments that describe the name-based key recovery also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one named bus per key and hands out the shared buses that other audio code routes through.
  * Every static accessor goes through Instance to _GetBus, which creates a bus on first request and
- * caches it, so a bus exists as soon as anything asks for it. Awake builds the default routing
- * graph once, on the manager that Instance resolves to. RemoveBus only drops the cache entry and
- * recovers the key from the bus GameObject's name.
+ * caches it, so a bus exists as soon as anything asks for it. A cached bus that has been destroyed
+ * is replaced by a fresh one on the next request. Awake builds the default routing graph once, on
+ * the manager that Instance resolves to, so a bus created again later is not wired into that graph.
+ * RemoveBus only drops the cache entry, and finds it by the bus itself, not by its GameObject's
+ * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// Filled lazily by _GetBus; each value sits on its own child GameObject named "AudioBus_" plus
-	/// the key, and _RemoveBus depends on that naming.
+	/// the key. That name is only a label for the hierarchy, and nothing here reads it back. A value
+	/// can be a destroyed bus if it was never removed, so read the cache through _GetBus.
 	/// </summary>
 	private Dictionary<string, LA_AudioBus> _managedAudioBusses = new Dictionary<string, LA_AudioBus>();
 
@@ -155,7 +158,8 @@
 
 	/// <summary>
 	/// Does nothing unless IsInstantiated is true, so it does not go through Instance when no
-	/// manager exists.
+	/// manager exists. Only the entry that holds this very bus is dropped, even if the bus was
+	/// renamed or already destroyed; a bus that the manager does not hold is ignored.
 	/// </summary>
 	public static void RemoveBus(LA_AudioBus audioBus)
 	{
@@ -259,24 +263,37 @@
 
 	private LA_AudioBus _GetBus(string name)
 	{
-		if (!_managedAudioBusses.ContainsKey(name))
-		{
-			var audioBusGO = new GameObject("AudioBus_" + name);
-			// Parenting under the manager means destroying the manager's GameObject also destroys
-			// every bus it created.
-			audioBusGO.transform.parent = transform;
-			var audioBus = audioBusGO.AddMissingComponent<LA_AudioBus>();
-			_managedAudioBusses[name] = audioBus;
-		}
-
-		return _managedAudioBusses[name];
+		LA_AudioBus audioBus;
+		// Unity's != also reports a destroyed bus as null, so a dead entry falls through and is
+		// overwritten below.
+		if (_managedAudioBusses.TryGetValue(name, out audioBus) && audioBus != null)
+		{
+			return audioBus;
+		}
+
+		var audioBusGO = new GameObject("AudioBus_" + name);
+		// Parenting under the manager means destroying the manager's GameObject also destroys
+		// every bus it created.
+		audioBusGO.transform.parent = transform;
+		audioBus = audioBusGO.AddMissingComponent<LA_AudioBus>();
+		_managedAudioBusses[name] = audioBus;
+
+		return audioBus;
 	}
 
 	private void _RemoveBus(LA_AudioBus audioBus)
 	{
-		// Strips the 9-character "AudioBus_" prefix to get the key back, e.g. "AudioBus_SFX" gives
-		// "SFX". A renamed bus GameObject is therefore not found, and Remove then just returns
-		// false.
-		_managedAudioBusses.Remove(audioBus.name.Substring(9));
+		foreach (var entry in _managedAudioBusses)
+		{
+			// ReferenceEquals instead of ==, because Unity's == treats destroyed objects as null
+			// and a destroyed bus must still match its own entry.
+			if (ReferenceEquals(entry.Value, audioBus))
+			{
+				// Each bus is stored under one key only, so the loop ends here and never continues
+				// over the changed dictionary.
+				_managedAudioBusses.Remove(entry.Key);
+				return;
+			}
+		}
 	}
 }
